Tidy the view model behind the popup for adding a member from another organization. Its property setters each spell out the same "ignore an equal value, otherwise store it" steps, so the part that differs, which is what happens after a real change, is hard to pick out. The add command also holds its whole workflow inline, with the condition for when it may run stranded at the far end. Each rule should be stated once and each member should read at a glance. Bindings and callers must notice nothing: same notifications, same order, same command behaviour.

The setters for ZIndex, Visible and Details all follow one recipe: compare the backing field with the incoming value, return if they match, store the value, then announce the change. Only the last step differs between them. ZIndex announces itself, Visible runs OnVisibleChanged first, and Details raises a series of notifications starting with ConversationId. The shared steps are written out three times, and they take up more of the two short setters than the part that matters.

The comparison is not even written the same way each time. ZIndex and Visible use ==, while Details uses Equals. For an int and a bool the two agree, so nothing is wrong today, but a reader has to stop and work out whether the difference is deliberate. Stating the rule in one place removes that question.

I put the shared steps into a small private static method, TryAssign, which takes the backing field by reference and reports whether it stored anything. It calls Equals, the comparison Details already relies on. I prefer that to EqualityComparer<T>.Default, because the latter would pick up a typed equality if the details class has one, and that could in principle answer differently. The cost is boxing an int or a bool on assignment, which is negligible for a property that changes when a popup opens, closes or moves in the stacking order.

I considered letting the helper raise the notification as well, taking a property name. That suits ZIndex but not the other two: Visible has work to do between the store and its own notification, and Details announces several names. A callback parameter would cover them at the price of hiding the order inside a lambda. Returning a bool keeps every notification visible in the setter that owns it. The helper stays private here instead of moving to the ViewModel base class, since other view models probably have their own conventions and this need is local.

The order in Visible is the part to be careful with. Its comment says that on hide the details are already cleared, and their notifications sent, by the time listeners see Visible become false. That holds only if the field is stored first, OnVisibleChanged runs second and Changed(nameof(Visible)) comes last. TryAssign writes the field before it returns true, so the sequence is the same, and the comment stays next to the call it explains.

Concrete values make this easy to check. With ZIndex at 3, assigning 3 returns early today; afterwards TryAssign returns false and Changed is skipped. Assigning 5 stores 5 and raises ZIndex once in both versions. With Visible at true, assigning false stores false, calls OnVisibleChanged and then raises Visible, before and after. Assigning false a second time does nothing in either version.

Details keeps its early return instead of wrapping the body in a condition. Its list of notifications is long, and indenting all of it would bury the ordering for no gain. Only the test at the top changes, and the separate assignment goes away because the helper has already made it. ConversationId, AddToGroupCommand and UserUid are still announced in that order, with the new details already in place when a binding reads them back.

The commands have a related readability problem. AddToGroupCommand opens an async lambda, calls AddMember, runs through the rest of the workflow and only then, after the closing brace, says that ConversationId and UserUid must both be set. I move the body unchanged into a private AddToGroup method, so the property shows the action and its condition side by side. The email is still read where it was, after AddMember and before Hide; moving it ahead of the call would look harmless but could report a different value if the details changed while the call was running. CancelCommand wraps a single await in a block, so it becomes one line.

Both lambdas stay async and await a Task, so they should bind to the same AsyncCommand constructor as now, and an exception still surfaces through the task the command awaits. The property still builds a new command on each read, which matters because the Details setter announces AddToGroupCommand to make bindings fetch a fresh one. The constructor keeps its two parameters, so ApplicationController and the group tests, which both construct this class directly, need no change.

A test worth having records the property names raised while the popup is shown and then hidden, and checks that the notifications for the details arrive before the one for Visible on hide. It should also assign an equal ZIndex and expect silence, then a different one and expect exactly one notification. For the command, it is enough to check that it can execute only when both ConversationId and UserUid are present, and that cancelling posts the hide action.

@@ -31,13 +31,10 @@
             get => _zIndex;
             set
             {
-                if (_zIndex == value)
+                if (TryAssign(ref _zIndex, value))
                 {
-                    return;
+                    Changed(nameof(ZIndex));
                 }
-
-                _zIndex = value;
-                Changed(nameof(ZIndex));
             }
         }
 
@@ -45,16 +42,13 @@
         public bool Visible {
             get => _visible;
             set {
-                if (_visible == value)
+                if (TryAssign(ref _visible, value))
                 {
-                    return;
+                    // This runs before the Visible notification, so on hide the details are already
+                    // cleared and their notifications sent when listeners see Visible become false.
+                    OnVisibleChanged();
+                    Changed(nameof(Visible));
                 }
-
-                _visible = value;
-                // This runs before the Visible notification, so on hide the details are already
-                // cleared and their notifications sent when listeners see Visible become false.
-                OnVisibleChanged();
-                Changed(nameof(Visible));
             }
         }
 
@@ -93,6 +87,22 @@
             _actionReceiver = actionReceiver;
         }
 
+        /// <summary>
+        /// Stores the value unless it equals the current one, and returns whether it was stored.
+        /// Raising notifications is left to the calling setter, because their order differs from
+        /// property to property.
+        /// </summary>
+        private static bool TryAssign<T>(ref T storage, T value)
+        {
+            if (Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
+        }
+
         private async Task Hide() => 
             await _actionReceiver.Post(new ChangePopupAction {Popup = Popup, Visible = false});
 
@@ -101,7 +111,11 @@
         /// and UserUid are set. The Details setter raises a change for AddToGroupCommand so that
         /// bindings fetch a command whose can-execute state matches the current details.
         /// </summary>
-        public ICommand AddToGroupCommand => new AsyncCommand(async _ =>
+        public ICommand AddToGroupCommand => new AsyncCommand(
+            async _ => await AddToGroup(),
+            pred => ConversationId != null && UserUid != null);
+
+        private async Task AddToGroup()
         {
             var code = await _ecapiChatInterface.AddMember(ConversationId, UserUid);
             // The email is kept in a local before Hide, because once Visible becomes false Details
@@ -122,12 +136,9 @@
                     Visible = true
                 });
             }
-        }, pred => ConversationId != null && UserUid != null);
-        
-        public ICommand CancelCommand => new AsyncCommand(async _ =>
-        {
-            await Hide();
-        });
+        }
+
+        public ICommand CancelCommand => new AsyncCommand(async _ => await Hide());
 
         private AddXOrgGroupMemberDetails _details = null;
 
@@ -140,12 +151,11 @@
             get => _details;
             set
             {
-                if (Equals(_details, value))
+                if (!TryAssign(ref _details, value))
                 {
                     return;
                 }
 
-                _details = value;
                 Changed(nameof(ConversationId));
                 Changed(nameof(AddToGroupCommand));
                 Changed(nameof(UserUid));
